The skin and background unlock tables are built by two near-identical loops that differ only in their key prefix and item count. Any change to how ownership is read, such as the rule that item 1 is always owned, has to be made twice. Both tables should share one implementation, and the saved keys and returned tables must stay exactly as they are.

GetSkinLock and GetBGSkinLock each create a new Dictionary<int, int> and loop from 1 to a count, SkinNumber in one and BGSkinNumber in the other. Each entry is 1 for index 1 and otherwise PlayerPrefs.GetInt of a prefix plus the index, defaulting to 0. The prefix is "SkinLock" in one method and "BGSkinLock" in the other. Those two values are the only differences. The duplication is a trap because the "first item is always owned" rule and the 0 default are repeated, so a change to either could easily reach only one of the two tables.

I will move the loop into one private helper that takes the key prefix and the count. Both public methods will keep their names and signatures and simply return the helper's result. Callers that index into GetSkinLock()[type] or iterate GetBGSkinLock() therefore keep working unchanged. I could also route SetSkinLock and SetBGSkinLock through a shared setter, but each of those is a single PlayerPrefs.SetInt call, so a helper would add nothing. I will leave them as they are.

The helper must keep the exact key strings, "SkinLock" + i and "BGSkinLock" + i, because saved progress on devices depends on them. It must also keep insertion order from 1 upward, since callers iterate the dictionary. SkinNumber is a mutable public static field, and it is still read at call time because it is passed as an argument on every call. The helper is private, so nothing outside the class gains a new name. A test should check that both tables have the same keys, values and order as before, including the forced 1 at index 1 even when nothing is stored for it.

For example, with "SkinLock3" stored as 1 and nothing else saved, GetSkinLock currently returns {1:1, 2:0, 3:1, 4:0, …, 9:0}, and it returns the same nine entries afterwards. With "BGSkinLock2" stored as 1, GetBGSkinLock returns {1:1, 2:1, 3:0} both before and after.

@@ -120,12 +120,7 @@
 	/// </summary>
 	public static Dictionary<int, int> GetSkinLock()
 	{
-		Dictionary<int, int> skinLock = new Dictionary<int, int>();
-		for (int i = 1; i <= SkinNumber; i++)
-		{
-			skinLock.Add(i, i == 1 ? 1 : PlayerPrefs.GetInt("SkinLock" + i, 0));
-		}
-		return skinLock;
+		return GetLockTable("SkinLock", SkinNumber);
 	}
 	public static void SetSkinLock(int n)
 	{
@@ -137,15 +132,24 @@
 	/// </summary>
 	public static Dictionary<int, int> GetBGSkinLock()
 	{
-		Dictionary<int, int> skinLock = new Dictionary<int, int>();
-		for (int i = 1; i <= BGSkinNumber; i++)
-		{
-			skinLock.Add(i, i == 1 ? 1 : PlayerPrefs.GetInt("BGSkinLock" + i, 0));
-		}
-		return skinLock;
+		return GetLockTable("BGSkinLock", BGSkinNumber);
 	}
 	public static void SetBGSkinLock(int n)
 	{
 		PlayerPrefs.SetInt("BGSkinLock" + n, 1);
 	}
+
+	/// <summary>
+	/// A fresh table of items 1..count in order, read from keyPrefix + index: 1 owned, 0 locked.
+	/// Item 1 is always owned.
+	/// </summary>
+	static Dictionary<int, int> GetLockTable(string keyPrefix, int count)
+	{
+		Dictionary<int, int> lockTable = new Dictionary<int, int>();
+		for (int i = 1; i <= count; i++)
+		{
+			lockTable.Add(i, i == 1 ? 1 : PlayerPrefs.GetInt(keyPrefix + i, 0));
+		}
+		return lockTable;
+	}
 }
